The container in DaldeVoContainer always holds the same fixed set of services. A host or a test that wants its own crash reporting, analytics service or database access has no way to supply it, because Init takes no input and builds the container itself. Let the caller of Init optionally supply its own registrations, which take precedence over the built-in ones and are served by the existing accessors. Calling Init without anything must behave exactly as it does today. The comments should say what a replacement has to respect, such as the service key and the dbPath argument.

Init creates a ContainerBuilder as a local variable, fills it, and assigns the result of builder.Build() to the private container field. Nothing outside the method ever sees the builder, so a caller gets either the complete built-in set of services or, before Init, null from the accessors. The need matters because these accessors are static. BelridorAnalytics calls GetBelridorAnalyticsService itself, and the cache service calls GetDbAccessService with its own path, so a test cannot pass a substitute in from the side. The only sensible point for a substitution is the moment when the container is being built.

I add an Init overload that takes an Action<ContainerBuilder>, and the parameterless Init forwards null to it. The action runs after all the default registrations and immediately before Build. Autofac uses the most recent registration of a service as its default, and this holds for keyed services as well as typed ones. A caller can therefore replace one service and keep the rest. I keep the parameterless method as a real overload instead of giving the parameter a default value, so existing calls to Init() compile as before and already compiled callers still find the same method.

One alternative is a setter per service, or an Init parameter per service. That would grow with every registration, and it would duplicate what ContainerBuilder already expresses, including lifetimes and keys. Another is to update the container after it has been built, but then a singleton could already have been resolved from the old registration. Handing over the builder before Build avoids both problems, and the public method already belongs to a class whose whole purpose is Autofac wiring.

Take a test that registers a fake IBelridorCrashReporting instance under AppMonitorServiceType.Sentry. Today it has nowhere to put that registration, and GetBelridorCrashReporting resolves the built-in object for that key. With the new overload the fake is registered last under the same key, so the accessor returns the fake. If the caller uses plain Init(), registerOverrides is null, the null-conditional Invoke does nothing, and Build sees the same registrations as today.

The key is the easiest thing to get wrong. GetBelridorCrashReporting asks the type provider for CrashReportingServiceType and resolves with that value, so a fake registered only with As<IBelridorCrashReporting>() is never found through the accessor. The built-in object still comes back, without any error. Conversely, an override that replaces the type provider with one that returns another key must also register a service under that key, or ResolveKeyed throws. The present comments state flatly that the keys are Sentry and Belridor. That is only true for the default provider once overrides exist, so both comments need a qualification.

GetDbAccessService needs the same care. It passes a NamedParameter called dbPath, and its comment says that each call gives a new instance of SqliteDbAccessService. A replacement type receives the path only if its constructor has a parameter with that name, because Autofac ignores a named parameter that matches nothing. A replacement registered as a single instance is shared between calls, so a second path has no effect on it. I describe both points in the comment and do not try to enforce them.

The order of events inside Init also matters. While the action runs, the container field has not been assigned, so an accessor called from inside it returns null on a first Init, or a service from the previous container on a later one. If the action throws, the exception reaches the caller and the field keeps its earlier value, because the assignment comes last. The default registrations still run before the action, so replacing a service does not prevent Init from reading the configuration. In particular, the analytics cache folder is taken from GulliverCoreConfiguration, and replacing IGulliverCoreConfiguration does not move it. The new documentation says so.

A test should pin down that a fake crash reporting instance registered under the default key comes back from GetBelridorCrashReporting, while GetBelridorAnalytics still resolves. A second test should replace IDbAccessService with a type whose constructor takes dbPath, and check that the path given to GetDbAccessService arrives. A third should call Init with an override and then plain Init(), and check that the fake is gone, since each call starts from a new ContainerBuilder. Finally, an action that throws on a second Init should leave the earlier container in use.

@@ -18,6 +18,7 @@
 using Belridor.PCDesigner.DatabaseAccessServices.Sqlite;
 using Microsoft.Extensions.Logging;
 using Sentry;
+using System;
 using System.Collections.Concurrent;
 using Belridor.CrashReporting;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -34,8 +35,9 @@
         private static IContainer container;
 
         /// <summary>
-        /// The key comes from the provider's CrashReportingServiceType, which is Sentry. It must
-        /// match the Keyed registration in Init, or resolution fails.
+        /// The key comes from the provider's CrashReportingServiceType, which is Sentry unless an
+        /// override given to Init replaces the provider. It must match a Keyed registration made
+        /// in Init or by that override, or resolution fails.
         /// </summary>
         public static IBelridorCrashReporting GetBelridorCrashReporting()
         {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Same keyed lookup as crash reporting, using AnalyticsServiceType, which is Belridor.
+        /// Same keyed lookup as crash reporting, using AnalyticsServiceType, which is Belridor
+        /// unless an override given to Init replaces the provider.
         /// </summary>
         public static IBelridorAnalytics GetBelridorAnalytics()
         {
@@ -65,6 +68,9 @@
         /// <summary>
         /// The named parameter supplies the constructor argument "dbPath" of SqliteDbAccessService.
         /// Every call resolves a new instance, since that registration is not a singleton.
+        /// A replacement registered through Init gets the path only if its constructor also has a
+        /// "dbPath" parameter, and it is shared between calls if it is registered as a single
+        /// instance.
         /// </summary>
         public static PCDesigner.DatabaseAccessServices.IDbAccessService GetDbAccessService(string dbPath)
         {
@@ -73,11 +79,26 @@
         }
 
         /// <summary>
-        /// Registrations without SingleInstance give a new object on each resolve. The type
-        /// provider, crash reporting, analytics and HTTP client provider are shared for the
-        /// container's lifetime.
+        /// Builds the container from the default registrations only.
         /// </summary>
         public static void Init()
+        {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Builds the container from the default registrations, followed by the caller's own.
+        /// Default registrations without SingleInstance give a new object on each resolve. The
+        /// default type provider, crash reporting, analytics and HTTP client provider are shared
+        /// for the container's lifetime.
+        /// </summary>
+        /// <param name="registerOverrides">
+        /// Registers replacements for individual services, or null for none. Crash reporting and
+        /// analytics must be registered with Keyed, under the key that the type provider returns;
+        /// otherwise the accessors do not find them. Replacing IGulliverCoreConfiguration does not
+        /// move the analytics cache folder, which is read from GulliverCoreConfiguration.
+        /// </param>
+        public static void Init(Action<ContainerBuilder> registerOverrides)
         {
             var builder = new ContainerBuilder();
             IConstructorFinder allConstructorFinder = new AllConstructorFinder();
@@ -130,6 +151,10 @@
                 .FindConstructorsWith(allConstructorFinder)
                 .As<PCDesigner.DatabaseAccessServices.IDbAccessService>();
 
+            // Runs after the defaults, because Autofac resolves the latest registration of a
+            // service. The accessors do not see the new container yet while this runs.
+            registerOverrides?.Invoke(builder);
+
             // Assigned last, so the static accessors keep returning null until every registration
             // is in place.
             container = builder.Build();
